The data-label settings carry five flags: value, percent, category name, series name and delete. All five follow one rule for what counts as true and for when a point label's value replaces the container's. That rule is spelled out in full for every flag, twice over each time, so adjusting it means making the same change in ten places, and a slip in one would quietly make that flag behave differently. State the rule once and have all five flags follow it. Every flag must keep its current result, including staying unset when it is given nowhere.

The constructor resolves five tri-state flags: showVal, showPercent, showCatName, showSerName and delete. Each goes through the same two steps. The flag's element under the container is parsed if it exists. Then, if the field is still null or holds false, the matching element from the dLbl child is parsed and its value takes over. The only differences between the five stretches are the names of the field and of the two elements.

Inside each stretch the parsing is written out twice, once per level. It reads the val attribute and compares it with "1", "on" and "true", and the outcome goes through java.lang.Boolean.valueOf. Five flags at two levels make ten copies of that three-way comparison, and the null-or-false test that guards the fallback appears five more times. Nothing ties these copies together except comments saying that the other flags follow the same rule as showVal.

That is the weakness I want to remove. The comments promise one rule, but the code only keeps the promise as long as all copies are maintained in step. If someone accepted another spelling of true for showPercent and missed its fallback half, the flag would read differently depending on which level supplied it. Such a mistake would be hard to spot, because each line is long and nearly identical to its neighbours.

There are really two rules here, so I want two small private methods. parseFlag turns one element into a nullable Boolean: null for no element, otherwise true or false from the val attribute. resolveFlag takes the container element and the dLbl element for one flag and decides which of them counts. Each of the five stretches then becomes a single assignment, and the explanation that now sits in the middle of the showVal handling moves to the methods it describes.

I considered extracting only the comparison and leaving the fallback where it is. That would get rid of the long expressions, but the null-or-false guard would still be repeated five times, and that guard is the less obvious half of the rule. Somebody could still tighten it for one flag and forget the others. Since both halves are identical across the flags, it makes sense to bring both together.

I also considered letting the new code look up the elements itself from an element name. I prefer to pass in elements that have already been found. The container lookup sits directly above each stretch and can stay there, and the dLbl variables such as ndDLblShowVal are already at hand when the flag is resolved. This keeps the change to the interpretation of flags and leaves the finding of nodes alone. The helpers also need no knowledge of prefixes or namespaces.

The detail that needs most care is null. At present, when the container element is missing, the field is simply never assigned and so remains null. If the dLbl element is missing too, it stays null to the end. In the new form the assignment always happens, so resolveFlag has to return null in exactly that case. It does: parseFlag gives null for the missing container element, the fallback condition fails because ndDLblFlag is null, and that same null is returned.

This matters most for delete. isDelete calls booleanValue on the field without any guard, so an unset flag and a false flag are not interchangeable there. If resolveFlag folded null into false for convenience, isDelete would start returning false where it now fails on a null reference, and the distinction between an absent flag and an explicit false would be lost. I keep the return type as java.lang.Boolean for that reason.

Take a container with val="0" and a dLbl with val="1" for showVal. Under the present lines the first step stores false, the guard sees false, the dLbl element exists, and the field is overwritten with true. Under the new lines parseFlag yields false for the container, the guard in resolveFlag passes, and the method returns the parsed dLbl value, which is true. Both forms end with true.

Now take showPercent with no container element and a dLbl with val="off". Today the field is null after the first step, the guard accepts null, and since "off" matches none of the three accepted strings the field becomes false. In the new form the container parses to null, the fallback runs, and the result is false as well. With "on" at the container instead, both forms settle on true, and the attribute of the dLbl element is never read.

A container val="0" with no dLbl element is the remaining shape worth checking. Today false is stored and the inner null check prevents any replacement. resolveFlag has the same check joined to the guard, so it falls through and returns the container's false. Had I written the fallback without checking ndDLblFlag, parseFlag would have returned null here and an explicit false would have turned into an unset flag, so that condition is essential.

An element that exists but has no val attribute is a case I deliberately leave as it is. What happens then depends on what getAttribute returns and on how instancehelper_equals treats it, which I would have to check before saying more. Because the new code makes the same calls with the same arguments in the same order, the outcome cannot shift. Whether a missing attribute ought to mean true is a separate question, and it will at least have a single place to be answered in.

Order within the constructor stays sound too. Each flag is still assigned at the point where it is settled today, so code further down that consults the flags should find them ready, as it does now. The new methods are static and touch no fields, which means they cannot depend on how far construction has progressed. They are also private, so nothing outside the class gains or loses a member, and callers should notice no difference.

A test should pin the combinations rather than the structure. For each of the five flags I would cross three container states, missing, false and true, with the same three states for the dLbl element, and check both presence and value. For delete, presence has to be checked before the value. All of "1", "on" and "true" should be accepted at both levels, with "0" and "false" giving false. Running the same table for every flag is what would show that they truly share one rule.

@@ -191,6 +191,37 @@
         }
 
         /// <summary>
+        /// Settles one flag from its container element and its dLbl element, either of which may
+        /// be null. If the container value is missing or false, the dLbl value replaces it, so
+        /// true at either level wins. Example: container val="0" and dLbl val="1" give true;
+        /// container val="1" means the dLbl value is never read; no container element and dLbl
+        /// val="0" give false, not null. The result is null only when both elements are missing.
+        /// </summary>
+        private static java.lang.Boolean resolveFlag(TinyElement ndContainerFlag, TinyElement ndDLblFlag)
+        {
+            java.lang.Boolean flag = parseFlag(ndContainerFlag);
+            if ((flag == null || !flag.booleanValue()) && ndDLblFlag != null)
+            {
+                return parseFlag(ndDLblFlag);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Parsing rule shared by every flag: "1", "on" and "true" give true; any other value,
+        /// such as "0" or "false", gives false. Only a missing element gives null.
+        /// </summary>
+        private static java.lang.Boolean parseFlag(TinyElement ndFlag)
+        {
+            if (ndFlag == null)
+            {
+                return null;
+            }
+            string attribute = ndFlag.getAttribute("val");
+            return java.lang.Boolean.valueOf(java.lang.String.instancehelper_equals(attribute, "1") || java.lang.String.instancehelper_equals(attribute, "on") || java.lang.String.instancehelper_equals(attribute, "true"));
+        }
+
+        /// <summary>
         /// ndDLbls is the container element; only its first c:dLbl child is consulted for fallback
         /// flags, and every lookup uses the chart namespace bound to the prefix "c".
         /// </summary>
@@ -218,86 +249,20 @@
                 this.numFmt = new ChartML.NumberFormat(ndNumFmt);
             }
             TinyElement ndShowVal = (TinyElement)ndDLbls.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:showVal");
-            if (ndShowVal != null)
-            {
-                string attribute = ndShowVal.getAttribute("val");
-                // Parsing rule shared by every flag: "1", "on" and "true" give true; any other
-                // value, such as "0" or "false", gives false rather than null.
-                this.showVal = java.lang.Boolean.valueOf(java.lang.String.instancehelper_equals(attribute, "1") || java.lang.String.instancehelper_equals(attribute, "on") || java.lang.String.instancehelper_equals(attribute, "true"));
-            }
-            // Fallback: if the container value is missing or false, the dLbl value replaces it, so
-            // true at either level wins. Example: container val="0" and dLbl val="1" give true;
-            // container val="1" means the dLbl value is never read; no container element and dLbl
-            // val="0" give false, not null.
-            if (this.showVal == null || !this.showVal.booleanValue())
-            {
-                if (ndDLblShowVal != null)
-                {
-                    string attribute = ndDLblShowVal.getAttribute("val");
-                    this.showVal = java.lang.Boolean.valueOf(java.lang.String.instancehelper_equals(attribute, "1") || java.lang.String.instancehelper_equals(attribute, "on") || java.lang.String.instancehelper_equals(attribute, "true"));
-                }
-            }
+            this.showVal = resolveFlag(ndShowVal, ndDLblShowVal);
             // Percent follows the same container-first, dLbl-fallback rule as showVal.
             TinyElement ndShowPercent = (TinyElement)ndDLbls.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:showPercent");
-            if (ndShowPercent != null)
-            {
-                string attribute = ndShowPercent.getAttribute("val");
-                this.showPercent = java.lang.Boolean.valueOf(java.lang.String.instancehelper_equals(attribute, "1") || java.lang.String.instancehelper_equals(attribute, "on") || java.lang.String.instancehelper_equals(attribute, "true"));
-            }
-            if (this.showPercent == null || !this.showPercent.booleanValue())
-            {
-                if (ndDLblShowPercent != null)
-                {
-                    string attribute = ndDLblShowPercent.getAttribute("val");
-                    this.showPercent = java.lang.Boolean.valueOf(java.lang.String.instancehelper_equals(attribute, "1") || java.lang.String.instancehelper_equals(attribute, "on") || java.lang.String.instancehelper_equals(attribute, "true"));
-                }
-            }
+            this.showPercent = resolveFlag(ndShowPercent, ndDLblShowPercent);
             // Category name follows the same rule.
             TinyElement ndShowCatName = (TinyElement)ndDLbls.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:showCatName");
-            if (ndShowCatName != null)
-            {
-                string attribute = ndShowCatName.getAttribute("val");
-                this.showCatName = java.lang.Boolean.valueOf(java.lang.String.instancehelper_equals(attribute, "1") || java.lang.String.instancehelper_equals(attribute, "on") || java.lang.String.instancehelper_equals(attribute, "true"));
-            }
-            if (this.showCatName == null || !this.showCatName.booleanValue())
-            {
-                if (ndDLblShowCatName != null)
-                {
-                    string attribute = ndDLblShowCatName.getAttribute("val");
-                    this.showCatName = java.lang.Boolean.valueOf(java.lang.String.instancehelper_equals(attribute, "1") || java.lang.String.instancehelper_equals(attribute, "on") || java.lang.String.instancehelper_equals(attribute, "true"));
-                }
-            }
+            this.showCatName = resolveFlag(ndShowCatName, ndDLblShowCatName);
             // Series name follows the same rule.
             TinyElement ndShowSerName = (TinyElement)ndDLbls.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:showSerName");
-            if (ndShowSerName != null)
-            {
-                string attribute = ndShowSerName.getAttribute("val");
-                this.showSerName = java.lang.Boolean.valueOf(java.lang.String.instancehelper_equals(attribute, "1") || java.lang.String.instancehelper_equals(attribute, "on") || java.lang.String.instancehelper_equals(attribute, "true"));
-            }
-            if (this.showSerName == null || !this.showSerName.booleanValue())
-            {
-                if (ndDLblShowSerName != null)
-                {
-                    string attribute = ndDLblShowSerName.getAttribute("val");
-                    this.showSerName = java.lang.Boolean.valueOf(java.lang.String.instancehelper_equals(attribute, "1") || java.lang.String.instancehelper_equals(attribute, "on") || java.lang.String.instancehelper_equals(attribute, "true"));
-                }
-            }
+            this.showSerName = resolveFlag(ndShowSerName, ndDLblShowSerName);
             // delete follows the same rule, so a true value at either level marks the labels as
             // deleted.
             TinyElement ndDelete = (TinyElement)ndDLbls.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:delete");
-            if (ndDelete != null)
-            {
-                string attribute = ndDelete.getAttribute("val");
-                this.delete = java.lang.Boolean.valueOf(java.lang.String.instancehelper_equals(attribute, "1") || java.lang.String.instancehelper_equals(attribute, "on") || java.lang.String.instancehelper_equals(attribute, "true"));
-            }
-            if (this.delete == null || !this.delete.booleanValue())
-            {
-                if (ndDLblDelete != null)
-                {
-                    string attribute = ndDLblDelete.getAttribute("val");
-                    this.delete = java.lang.Boolean.valueOf(java.lang.String.instancehelper_equals(attribute, "1") || java.lang.String.instancehelper_equals(attribute, "on") || java.lang.String.instancehelper_equals(attribute, "true"));
-                }
-            }
+            this.delete = resolveFlag(ndDelete, ndDLblDelete);
             // createFromXml deserialises the element's XML string into a TextProperties object;
             // its run properties may still be missing and are filled later by getTextProperties.
             TinyElement ndTxPr = (TinyElement)ndDLbls.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:txPr");
